The only way to switch the whole input fix off is to delete the plugin. Turning off each repair still leaves the hidden guard object in place, ticking every frame. Add a single config switch that stops the plugin from installing anything at startup. This helps users rule the mod out while they chase an input problem.

Load always does the same thing. It binds the config, calls Guard.Init, registers InputSoftlockGuard, and attaches it to a persistent hidden GameObject. The config has one toggle per repair, and Guard reads those on use. Even with all of them false, the component is still created and runs every frame. The emergency hotkey is parsed and watched, and EscapeHoldSeconds only disables the hold repair. Unless an odd hotkey string happens to disable it, the hotkey probably stays active. A user who wants to check whether the mod is part of a problem has no clean "off" short of removing the DLL.

I want a master boolean in the existing "General" section, defaulting to true, that Load checks right after BindConfig. When it is false, Load logs one line and returns before Guard.Init, the type registration and the host GameObject. Checking it every frame inside Guard would mean touching Guard and would still leave the object alive. A load-time check removes the mod's runtime footprint entirely, which is the whole point of the switch.

This means the new entry does not follow the "read on use" rule described for the other entries. I note on the field that it is read once in Load and takes effect at the next start. The file header also says Load always creates the GameObject, so I update it to mention the switch. Skipping Guard.Init is probably safe, because Guard seems to be driven only through the component. The check must come after BindConfig, since the entry is null until then. It must also come after Logger is assigned, so the disabled message can be written.

For example, with no config file, Enabled binds to true. Load then runs exactly as today and logs "Input softlock guards active…", so the existing tests that call new Plugin().Load() see no difference. With "Enabled = false" under [General], the plugin logs that it is disabled in config and no "SOD.InputSoftlockFix" object exists. A test should pin both cases: the default keeps the component, and false leaves no host object and skips the hotkey parse.

@@ -1,6 +1,7 @@
 /*
  * BepInEx IL2CPP entry point that binds the configuration read by Guard, prepares Guard and
- * creates a hidden GameObject carrying the InputSoftlockGuard component. Load relies on its order:
+ * creates a hidden GameObject carrying the InputSoftlockGuard component, both skipped when the
+ * config's master switch is off. Load relies on its order:
  * the logger first because Guard logs through it, then the bindings because Guard.Init parses the
  * hotkey entry, then the type registration that AddComponent needs.
  */
@@ -35,6 +36,11 @@
 
         // ------------------------------------------------------------ config
 
+        /// <summary>
+        /// Master switch, read once in Load: when false nothing is installed, and a change only
+        /// takes effect at the next game start.
+        /// </summary>
+        public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<bool> FixSteamKeyboardLock;
         /// <summary>
         /// Every entry is null until BindConfig runs; Guard reads each Value on use, so a changed
@@ -67,6 +73,12 @@
             Logger.LogInfo($"SOD Input Softlock Fix v{VERSION} starting on Unity {Application.unityVersion}.");
 
             BindConfig();
+            if (!Enabled.Value)
+            {
+                // Nothing below runs: Guard is not prepared and no component is attached.
+                Logger.LogInfo("Disabled in config (General.Enabled=false); no input guards are installed.");
+                return;
+            }
             // Must follow BindConfig, since Init reads EmergencyHotkey.Value.
             Guard.Init();
 
@@ -96,6 +108,8 @@
         /// </summary>
         private void BindConfig()
         {
+            Enabled = Config.Bind("General", "Enabled", true,
+                "Master switch. When false the plugin installs nothing at startup (no repairs, no emergency key), which helps rule it out while diagnosing input problems. Takes effect at the next game start.");
             FixSteamKeyboardLock = Config.Bind("Game gates", "FixSteamKeyboardLock", true,
                 "Fixes the gameplay input gate left on by VirtualKeyboardController/InputController: PC builds can mistake Proton or Steam for a Steam Deck, so enableInput=false would wait forever for a keyboard that never opens. This full repair is gated on SOD's own keyboard-exhaustion timer, because the controller triggers are also a direct Rewired reader and briefly publish enableInput=false during the game's own gamepad-to-keyboard-mouse thumbnail switch.");
             PreventSteamKeyboardLock = Config.Bind("Game gates", "PreventSteamKeyboardLock", true,
